When a caller asks for a story event with opponent conditions, the first matching unlocked entry in pool order wins. A blank condition counts as a wildcard, so a catch-all row placed above a row for a specific condition such as "Angry" hides that row completely. The specific row can only be reached by moving rows around in the CSV. Selection should prefer the entry that names the most matching conditions. Pool order should only break ties between entries that are equally specific. Callers that pass no conditions, or conditions nothing specific matches, should get the same entry as today.

Today `GetStoryEvent` takes the pool's unlocked entries and filters them with one predicate. A blank `OpponentConditionBefore` or `OpponentConditionAfter` passes for any request. A non-blank one passes only if it equals the requested string. The result is `FirstOrDefault()` of that filter. The comment above it says plainly that row order in the file decides between candidates. That is the weak spot: the first fitting row wins, however general it is.

Take a pool with row A, where both conditions are blank, followed by row B with `OpponentConditionBefore` "Angry" and a blank after-condition. A request for ("Angry", null) matches both rows, and `FirstOrDefault` returns A. B can never be chosen by any request, because every request that fits B also fits A, and A comes first. An author who writes a special reaction for an angry opponent gets the generic row unless they know to put specific rows first. Nothing in the loader warns them.

I want "most specific match wins". A row's specificity is the number of conditions it names: 0 when both are blank, 1 when one is set, 2 when both are. Among the rows that pass the existing match test, the one with the highest count wins. When counts are equal, the earlier row wins, so pool order still decides true ties. With the pool above, ("Angry", null) now returns B, with specificity 1 against A's 0. A request for ("Calm", null) fails B's test and still returns A. A request for (null, null) still returns A, because B's "Angry" does not equal null.

The match test itself stays exactly the same. Blank still means wildcard, and a non-blank value must equal the argument exactly. So the set of candidates a request can get does not change, only which one is picked. When no row fits, nothing new happens. The helper returns null and the existing branch logs the error and draws from `TryGetRandom(null, null, ...)` as before.

I move the match test onto `StoryEventRepositoryEntry` as `MatchesOpponentConditions` and add `GetOpponentConditionSpecificity` next to it. Both are facts about one row, and the entry already carries `GetCheckpoint` in the same spirit. Keeping them there also keeps the query in `GetStoryEvent` short. The selection is a private static `SelectBestMatch` that takes the unlocked entries and the two requested conditions. I type its parameter as `IEnumerable<StoryEventRepositoryEntry>`, since the current code only uses LINQ on the result of `GetUnlocked()`. Whatever collection that returns probably converts implicitly.

I considered a LINQ chain of `Where`, `OrderByDescending` on specificity and then `FirstOrDefault`. LINQ's ordering is stable, so ties would keep pool order. But that sorts the whole candidate list to take one element, and the tie rule would depend on a property of the sort that a reader has to know. A single pass that only replaces the best candidate on a strictly greater count states the tie rule in code, and I put a comment on it. The best specificity starts at -1, so the first matching row, even with specificity 0, is always taken.

Another option is to weigh matching rows by `Weight` and draw randomly among them. That would change the deterministic behaviour callers get now for a given request, and randomness is a different feature. I also considered an opt-in parameter to keep first-match behaviour. But the old behaviour is the trap itself, and callers passing the same conditions only see a different result when a more specific row used to be shadowed. That is the case the change exists to fix.

Edge cases follow from the match test. A row with both conditions set, e.g. ("Angry", "Beaten"), has specificity 2 and beats a ("Angry", blank) row for the request ("Angry", "Beaten"). For ("Angry", "Won") only the second row matches. Two rows with the same single condition tie, and the first in pool order wins, as today. An empty-string request still only matches blank conditions, because a non-blank condition never equals "". Disabled rows are still dropped in `ReadLine`, and locked rows are still excluded by `GetUnlocked`, so neither takes part.

Several comments become false and need mending. The header says the method returns "the first" fitting entry. It should say the best one, with pool order only breaking ties. The block comment above the selection says row order decides between candidates, and it should say that only among equally specific ones. The fallback comment stays true.

A test should pin down four things. First, with a wildcard row before an "Angry" row, a request for "Angry" returns the "Angry" row. Second, with two equally specific matching rows, the earlier one is returned. Third, a request matching only the wildcard still returns it. Fourth, a request matching nothing still takes the fallback path. It is also worth checking that a row naming both conditions beats one naming only one when both fit.

No public name changes. `GetStoryEvent` keeps its signature and defaults. The entry's properties and `GetCheckpoint` are untouched, and the two new entry methods are additions, so the `StoryEventPoolRepository` property in `GameDb` and code that reads entries through it still compile. The CSV layout and parsing in `ReadLine` stay as they are, so no data file needs to change. Files that already list specific rows first behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Groups story event rows from CSV into pools keyed by each row's Id, keeping enabled rows only.
  * Several rows with the same Id share one pool. GetStoryEvent takes a pool's unlocked entries and
- * returns the first whose opponent conditions fit the given ones, treating an empty condition as a
- * wildcard. When nothing fits it logs an error and asks the pool for a random entry instead.
+ * returns the best one whose opponent conditions fit the given ones, treating an empty condition as a
+ * wildcard. An entry naming more conditions beats one that leaves them blank; pool order only breaks
+ * ties. When nothing fits it logs an error and asks the pool for a random entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
             // Example: Id "Intro" with DialogueEvent "Meet" gives "Story_Intro_Meet".
             return $"Story_{Id}_{DialogueEvent}";
         }
+
+        /// <summary>
+        /// True when every opponent condition this entry names equals the requested one.
+        /// Blank conditions act as wildcards.
+        /// </summary>
+        public bool MatchesOpponentConditions(string opponentConditionBefore, string opponentConditionAfter)
+        {
+            return (string.IsNullOrEmpty(OpponentConditionBefore) || OpponentConditionBefore == opponentConditionBefore)
+                && (string.IsNullOrEmpty(OpponentConditionAfter) || OpponentConditionAfter == opponentConditionAfter);
+        }
+
+        /// <summary>
+        /// Number of opponent conditions this entry names, from 0 (both blank) to 2 (both set).
+        /// Among matching entries the higher count is the more specific one.
+        /// </summary>
+        public int GetOpponentConditionSpecificity()
+        {
+            var specificity = 0;
+            if (!string.IsNullOrEmpty(OpponentConditionBefore))
+            {
+                specificity++;
+            }
+
+            if (!string.IsNullOrEmpty(OpponentConditionAfter))
+            {
+                specificity++;
+            }
+
+            return specificity;
+        }
     }
 
     public StoryEventPoolRepository()
@@ -56,11 +87,10 @@
         var unlockedEvents = pool.GetUnlocked();
 
         // An entry with blank conditions matches any request. One with OpponentConditionBefore
-        // "Angry" matches only when that exact string is passed. The first match in pool order
-        // wins, so row order in the file decides between candidates.
-        var foundEvent = unlockedEvents.Where(s =>
-            (string.IsNullOrEmpty(s.OpponentConditionBefore) || s.OpponentConditionBefore == opponentConditionBefore) 
-            && (string.IsNullOrEmpty(s.OpponentConditionAfter) || s.OpponentConditionAfter == opponentConditionAfter)).FirstOrDefault();
+        // "Angry" matches only when that exact string is passed. Among matches the entry naming
+        // the most conditions wins, so a specific row is not hidden by a wildcard row listed above
+        // it; row order in the file only decides between equally specific candidates.
+        var foundEvent = SelectBestMatch(unlockedEvents, opponentConditionBefore, opponentConditionAfter);
 
         if (foundEvent == null)
         {
@@ -75,6 +105,30 @@
 
         return foundEvent;
 
+    }
+
+    private static StoryEventRepositoryEntry SelectBestMatch(IEnumerable<StoryEventRepositoryEntry> entries, string opponentConditionBefore, string opponentConditionAfter)
+    {
+        StoryEventRepositoryEntry best = null;
+        var bestSpecificity = -1;
+
+        foreach (var entry in entries)
+        {
+            if (!entry.MatchesOpponentConditions(opponentConditionBefore, opponentConditionAfter))
+            {
+                continue;
+            }
+
+            // Strictly greater keeps the earlier entry on ties, preserving pool order.
+            var specificity = entry.GetOpponentConditionSpecificity();
+            if (specificity > bestSpecificity)
+            {
+                best = entry;
+                bestSpecificity = specificity;
+            }
+        }
+
+        return best;
     }
 
     protected override void ReadLine(string[] line)
